The update tests leave three gaps. The helper that publishes a version through the stub script ignores the script's exit status. A failed publish is only noticed later, as a confusing assertion about the update folder, or by silently copying files left by an earlier publish. The attempt count is checked only after a single launch, never after repeated launches or after startup refuses the package. Nothing checks what startup does when no update was downloaded. A failed publish should stop the test at once, and the tests should cover these cases.

`Scaricata` starts the publishing script with bash, waits for it, and then copies every file under the channel's `totem/stabile` folder into `Percorsi.CartellaAggiornamenti`. After `WaitForExit()` nothing looks at how the process ended. If the script fails, the helper still goes on. The channel folder sits under `Radice` and is shared across calls within a test, so the result depends on what is already there. With no earlier publish, `Directory.GetFiles` throws a not-found error that points at the copy rather than the script. With an earlier publish, the old files are copied as if they were new.

The second test shows why this matters. It publishes 1.0.3 and then 1.0.0 into the same channel folder. Suppose the 1.0.0 publish fails today. The stable folder still holds the 1.0.3 files, they go back into the update folder, and `LeggiPronto` most likely returns a 1.0.3 package. `Assert.Null(Scaricata("1.0.0"))` then fails with a message about a non-null package, far from the real cause. With an `Assert.Equal(0, p.ExitCode)` right after the wait, the same failure reports the script's exit code directly.

I put the check inside the helper, not in each test, because every caller depends on the publish having worked. A caller cannot tell a failed publish from a legitimate null result, since null is exactly what the 1.0.0 case expects. I keep the existing comment about waiting for the script, and I turn the single-statement using into a braced block so the assertion runs while the process object is still alive.

The attempt counter is the heart of the installation logic. It is pinned only twice, at 0 before and at 1 after the first `AvviaInstallazione`. I add a second launch to the first test and expect a count of 2. I pass a freshly read package to that call, not the original `pacchetto`, whose `Tentativi` still says 0. Whether `AvviaInstallazione` counts from the record it is given or rereads from disk is probably an implementation detail, and the test should not depend on it. The later part of that test deletes `pacchetto.PercorsoSetup` and expects the error text. That still works, because the path is the same whichever record is used.

In the startup test, two `InstallaAggiornamentoInAttesa` calls return true, the third returns false, and the log contains "2 tentativi già fatti". The count itself is never read. I check `LeggiPronto()!.Tentativi` equals 2 after the two accepted starts. After the refusal I check that the package still reads as version 1.0.3 with 2 attempts. The refusal launches nothing, so counting it would be wrong, and the existing check that the files stay already implies the package should still be readable. I update the comment above those lines to say that the accepted starts are counted and the refusal is not.

Here is the example with the new lines. After `Scaricata("1.0.3")` the package is (1.0.3, 0). After two accepted startup installs it is (1.0.3, 2). After the refused third call it is still (1.0.3, 2), and the log carries the refusal message. Under the present lines only the booleans and the log line are checked, so a count that jumped to 3 on the refusal would go unnoticed until some later startup.

The last gap is the most common startup: nothing was downloaded. I add a test that creates an empty update folder and then expects `LeggiPronto` to return null, `InstallaAggiornamentoInAttesa` to return false, and the folder to stay empty. I create the folder explicitly because the constructor empties the data folder, and I do not want the test to depend on whether the program tolerates a missing folder. That question is worth settling on its own and probably needs a look at `Percorsi` first. I do not assert on the stub log here, since it is probably absent when no Setup has ever run.

Nothing in production code changes. The helper keeps its signature and return value, so both existing tests call it as before. The only new behaviour is a test failure when the publishing script exits with anything other than 0.

@@ -27,7 +27,12 @@
         var canale = Path.Combine(Radice, "canale");
         // The script must finish before its files are copied.
         using (var p = Process.Start(new ProcessStartInfo("bash", $"{Pubblica} {versione} {canale}") { UseShellExecute = false })!)
+        {
             p.WaitForExit();
+            // A failed publish would leave the channel stale or empty, and the checks below would then
+            // fail far from the cause.
+            Assert.Equal(0, p.ExitCode);
+        }
         Directory.CreateDirectory(Percorsi.CartellaAggiornamenti);
         foreach (var file in Directory.GetFiles(Path.Combine(canale, "totem", "stabile")))
             File.Copy(file, Path.Combine(Percorsi.CartellaAggiornamenti, Path.GetFileName(file)), true);
@@ -46,6 +51,10 @@
         Attendi(() => Stub.Contains("Setup-DorlaTec-1.0.3.exe"));
         Assert.Equal(1, GestoreAggiornamenti.LeggiPronto()!.Tentativi);
 
+        // A second launch with the reread package is counted as well.
+        Assert.Null(GestoreAggiornamenti.AvviaInstallazione(GestoreAggiornamenti.LeggiPronto()!, "prova"));
+        Assert.Equal(2, GestoreAggiornamenti.LeggiPronto()!.Tentativi);
+
         File.Delete(pacchetto.PercorsoSetup);
         // With the Setup deleted, an error message comes back and is logged.
         Assert.StartsWith("Impossibile avviare l'installazione", GestoreAggiornamenti.AvviaInstallazione(pacchetto, "prova"));
@@ -56,11 +65,15 @@
     public void AllAvvioInstallaFinchéITentativiLoConsentonoESvuotaDopo()
     {
         Scaricata("1.0.3");
-        // Two attempts are allowed. The third is refused and logged, and the files stay.
+        // Two attempts are allowed and counted. The third is refused and logged, is not counted, and
+        // the files stay.
         Assert.True(Program.InstallaAggiornamentoInAttesa());
         Assert.True(Program.InstallaAggiornamentoInAttesa());
+        Assert.Equal(2, GestoreAggiornamenti.LeggiPronto()!.Tentativi);
         Assert.False(Program.InstallaAggiornamentoInAttesa());
         Assert.Contains("2 tentativi già fatti", Log);
+        var rifiutato = GestoreAggiornamenti.LeggiPronto()!;
+        Assert.Equal((new Version(1, 0, 3), 2), (rifiutato.Versione, rifiutato.Tentativi));
         Assert.NotEmpty(Directory.GetFiles(Percorsi.CartellaAggiornamenti));
 
         // 1.0.0 is not newer, so there is no ready package, and startup empties the folder.
@@ -68,4 +81,15 @@
         Assert.False(Program.InstallaAggiornamentoInAttesa());
         Assert.Empty(Directory.GetFiles(Percorsi.CartellaAggiornamenti));
     }
+
+    [Fact]
+    public void SenzaAggiornamentoScaricatoNonInstallaNulla()
+    {
+        // An empty update folder, as when nothing was downloaded: nothing is ready, startup installs
+        // nothing, and the folder stays empty.
+        Directory.CreateDirectory(Percorsi.CartellaAggiornamenti);
+        Assert.Null(GestoreAggiornamenti.LeggiPronto());
+        Assert.False(Program.InstallaAggiornamentoInAttesa());
+        Assert.Empty(Directory.GetFiles(Percorsi.CartellaAggiornamenti));
+    }
 }
